Emitting a message effect goes through a coroutine with a configurable delay and transform, yet the delay is always zero and the transform never varies. Make emission a plain immediate call with the same placement and callback timing. Callers may notice two accepted differences: an effect is also created when the emitter's object is inactive, and an exception during creation or in the callback reaches the caller.

EmitEffect looks up the prefab for an ID and passes it to StartCoroutine with a fixed set of arguments: Vector3.zero, Vector3.one, Quaternion.identity and a delay of 0.0f. EmitEffectCoroutine has a branch that waits when 0.0f < aDelay, but with 0.0f that comparison is false, so the only yield that could suspend it is never reached. The coroutine is private, and this is the call that feeds it. What reads as a deferred, configurable spawn is therefore a synchronous one, and it takes a comment to explain that the callback fires before EmitEffect returns.

I want the code to say what it does, so the creation belongs directly in EmitEffect. One alternative is to keep the coroutine and drop only the constant parameters, but that leaves an iterator that never waits and still needs the explanatory comment. Another is a private helper that returns the instance, but with one use it only moves a few lines elsewhere. If a delay is ever needed, it can come back together with a caller that asks for one. The three transform constants move into the LcUtility.SetTransformParent call, where they can be read next to the thing they place.

Take ID 3 registered with a valid prefab. Today the delay test is false, the prefab is instantiated, and the instance goes under aTfParent with position (0,0,0), scale (1,1,1) and identity rotation before control returns. The direct version passes the same values to the same calls in the same order. Now take ID 4 registered with an empty prefab field: today yield break ends the coroutine with nothing created and no callback, and a plain return after the null test gives the same result. An unregistered ID still leaves at the ContainsKey check.

Two edges do differ, because StartCoroutine has behaviour of its own. Unity refuses to start a coroutine on an inactive game object and logs an error, so today no effect appears in that state; a direct call creates it. Unity also logs an exception thrown inside a coroutine step instead of passing it to the code that started it, whereas a direct call lets it propagate. I accept both, since a request to emit now should not depend on the emitter's active state, and a failure is easier to trace at the call that caused it. AcMessagePlayer calls EmitEffect with an ID and a transform and no callback, so its calls compile unchanged and normally get the same effect.

The class summary describes the coroutine and has to follow, and using System.Collections goes because only the IEnumerator return type needed it; the generic dictionary has its own import. A test should pin down that a registered ID yields one instance under the given parent with the neutral transform, that the callback has received it by the time EmitEffect returns, and that an unknown ID or missing prefab creates nothing and invokes no callback. A case with an inactive emitter should confirm that the effect is now created.

@@ -1,12 +1,11 @@
 /*
  * Spawns effect prefabs by numeric ID under a given parent. Awake builds an ID lookup from the
- * inspector array m_effectType. EmitEffect returns silently on an unknown ID, otherwise it starts
- * a coroutine. The coroutine instantiates the prefab, parents it through
+ * inspector array m_effectType. EmitEffect returns silently on an unknown ID or a missing prefab,
+ * otherwise it immediately instantiates the prefab, parents it through
  * LcUtility.SetTransformParent with zero position, unit scale and identity rotation, and hands the
  * instance to the optional callback.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 
@@ -57,38 +56,11 @@
         if (!m_dictEffectType.ContainsKey(aEffectId)) { return; }
 
         GameObject    prefab     = m_dictEffectType[aEffectId].prefab;
-        // With a delay of 0 the coroutine never yields. StartCoroutine therefore runs it to the
-        // end, and the callback fires before EmitEffect returns.
-        StartCoroutine(
-             EmitEffectCoroutine(
-                 prefab,
-                 aTfParent,
-                 Vector3.zero,
-                 Vector3.one,
-                 Quaternion.identity,
-                 0.0f,
-                 aCallback));
-    }
-    private IEnumerator
-    EmitEffectCoroutine(
-        GameObject          aPrefab,
-        Transform           aTfParent,
-        Vector3             aLocalPosition,
-        Vector3             aLocaScale,
-        Quaternion          aLocalRotation,
-        float               aDelay,
-        System.Action<GameObject> aCallback)
-    {
-        // A missing prefab ends the coroutine without invoking the callback.
-        if (aPrefab == null)  { yield break; }
+        // On a missing prefab nothing is created and the callback is not invoked.
+        if (prefab == null) { return; }
 
-        if (0.0f < aDelay)
-        {
-            yield return new WaitForSeconds(aDelay);
-        }
-
-        GameObject   go  = Instantiate(aPrefab) as GameObject;
-        LcUtility.SetTransformParent(go.transform, aTfParent, aLocalPosition, aLocaScale, aLocalRotation);
+        GameObject   go  = Instantiate(prefab) as GameObject;
+        LcUtility.SetTransformParent(go.transform, aTfParent, Vector3.zero, Vector3.one, Quaternion.identity);
 
         if (null != aCallback)
         {
